Compressing or restoring data is only possible with byte arrays, so the whole input and the whole result must sit in memory at once. That is wasteful for large files, and a caller that already holds an open stream has to load it into an array first. Callers should be able to compress from one open stream to another, and restore the same way, in the raw Deflate format already used by Compression and Decompress, with both streams left open afterwards. Existing byte array calls must return what they return today, including null on failure where that applies.

The header comment sums up the limitation: the class works on byte arrays entirely in memory, and each method copies its input into a MemoryStream and returns the resulting buffer. For small messages that is convenient. For a large file the caller first has to own the complete input as an array, and then receives the complete output as another one.

Decompress shows the cost most clearly. It writes data into ms, rewinds, and drains a DeflateStream into tempStream, whose ToArray makes one more copy. For an input that expands to 50 MB, the grown buffer inside tempStream and the 50 MB array returned from it exist together for a moment, on top of both copies of the compressed input. Nothing in the Deflate format requires that, because the loop in the middle only ever handles 1024 bytes at once.

So the streaming work is already there; it is just closed in between two memory buffers. What I want is to let callers supply the two ends themselves. The natural shape is an overload of Compression and one of Decompress that each take a source and a target stream and return nothing, since the result lands in the target. Keeping the existing names makes it plain that the format is the same raw Deflate, not the GZip framing that the obsolete CompressBytes writes.

The alternative the code suggests is to add a mode parameter, as the Compression overload with CompressionMode does. I prefer two separate methods. That overload turns every failure into null, and a method returning void has no such signal to give. A stream version that swallowed a failure would leave a half-written target with nobody the wiser, so the stream overloads let exceptions through.

The copying loop exists twice at present, once in Decompress and once in the decompress branch of the mode overload, and the stream overloads would need it twice more. I therefore pull it into one private helper, CopyBlocks, which reads a block from one stream and writes it to the other until a read gives zero. Decompress for arrays then calls the stream version, and the mode overload uses the helper directly on the def it already creates.

I leave the construction of def in the mode overload alone on purpose. It passes mode straight to the DeflateStream constructor, so a value that is neither Compress nor Decompress is rejected there and ends as null. If that branch simply called Decompress, such a value would quietly start to decompress. Swapping only the loop avoids that difference.

I considered Stream.CopyTo instead of a helper of my own. Its handling of damaged or truncated input is probably not identical to plain Read calls on every runtime, because DeflateStream may supply its own version of it. Existing callers rely on what the Read loop gives them, so I stay with Read and keep the 1024-byte block.

One detail of the loop does change. Today a read that returns zero is followed by a second attempt before the loop gives up. Under the Stream contract zero means the end, and in both array paths the data comes from a MemoryStream that is already at its end by then, so the second attempt has nothing more to find. Take data that restores to 2500 bytes, and assume each read fills the buffer when it can. The present loop reads 1024, 1024, 452, 0 and 0, and writes four blocks, the last one empty. CopyBlocks reads 1024, 1024, 452 and 0, and writes the same four blocks. The result is 2500 bytes either way.

The trailing empty write looks pointless, but I keep it deliberately. When compressing an empty source, CopyBlocks reads 0 once and makes one zero-length write to the deflate stream before stopping. Some runtimes probably treat a deflate stream that has never been written to differently from one that has received an empty write, and may emit nothing at all in the first case. With a do loop, an empty stream goes through a write just as an empty array should, so the two forms have no reason to drift apart.

Ownership of the streams matters as much as the bytes. Both overloads pass true for leaveOpen, so disposing the DeflateStream does not close the caller's target when compressing or the caller's source when restoring. On the compress side the disposal is also what writes the final block, which is why it has to happen before the method returns. Neither method rewinds anything: reading begins at the current position of the source, and writing goes wherever the target stands. A caller that compresses into a MemoryStream and wants to restore from it must seek back first.

There is a limit to mention in the documentation of the restore overload. DeflateStream fetches its input in blocks of its own, so when other data follows the compressed part, the source may already be positioned beyond the last compressed byte on return. Someone who packs several items into one stream has to record lengths and hand over bounded sections. I cannot repair that for a source that does not seek, so a clear remark is the honest answer.

Failures also get a little tidier. In the present Decompress, def.Close is reached only when the loop finishes, so invalid input throws past it and leaves the deflate reader to the garbage collector. With the using block in the stream version it is disposed in both cases, and the exception still reaches the caller. For the stream overloads a failure can leave part of the output in the target, and the caller should discard it.

The callers I know of are unaffected. The server side passes the UTF-8 bytes of a serialized object to Compression with a single argument, and the helper on the receiving side passes e.Data to Decompress. Both still bind to the array versions, since the new overloads need two Stream arguments. A byte array with a CompressionMode cannot be mistaken for two streams either, so overload resolution stays unambiguous.

Tests should pin down the agreement between the two forms. Data compressed through streams must be restored by the array Decompress, and the other way round, for an empty input, for exactly 1024 bytes, for 1025 bytes and for something much larger. They should check that both streams are still usable afterwards, and that a source positioned past a prefix is compressed only from there on. Invalid Deflate data should throw from both Decompress forms while the mode overload still gives null, and an undefined mode value should give null as well.

@@ -1,10 +1,11 @@
 /*
- * Compresses and restores byte arrays entirely in memory, with no state shared between calls.
- * CompressBytes writes GZip-framed output, while both Compression overloads and Decompress use raw
+ * Compresses and restores byte arrays or streams, with no state shared between calls.
+ * CompressBytes writes GZip-framed output, while all Compression and Decompress overloads use raw
  * Deflate, so GZip output from CompressBytes is a different format from what Decompress reads.
- * Each method copies its input into a MemoryStream, passes it through the compression stream and
- * returns the resulting buffer. The two-argument Compression handles both directions and returns
- * null on any exception instead of throwing.
+ * The byte array methods work entirely in memory and return the resulting buffer. The stream
+ * overloads copy block by block from source to target and leave both streams open.
+ * The Compression overload that takes a CompressionMode handles both directions and returns null
+ * on any exception instead of throwing; the stream overloads let exceptions through.
  */
 using System;
 using System.IO;
@@ -60,6 +61,21 @@
         }
 
         /// <summary>
+        /// 压缩流数据：从 source 当前位置读到末尾，压缩后写入 target，两个流都不会被关闭
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        public static void Compression(Stream source, Stream target)
+        {
+            // Disposing the deflate stream writes its final compressed block into target;
+            // leaveOpen is true so target itself stays open for the caller.
+            using (DeflateStream def = new DeflateStream(target, CompressionMode.Compress, true))
+            {
+                CopyBlocks(source, def);
+            }
+        }
+
+        /// <summary>
         /// byte[] 字节类型文件数据解压还原
         /// </summary>
         /// <param name="data"></param>
@@ -73,29 +89,28 @@
                 ms.Write(data, 0, data.Length);
                 ms.Flush();
                 ms.Seek(0, SeekOrigin.Begin);
-                // leaveOpen is true, so closing def later does not dispose ms.
-                DeflateStream def = new DeflateStream(ms, CompressionMode.Decompress, true);
-                MemoryStream tempStream = new MemoryStream();
-                int size = 1024;
-                byte[] b = new byte[size];
-                while (true)
+                using (MemoryStream tempStream = new MemoryStream())
                 {
-                    // Decompressed bytes are read in 1024-byte chunks and appended to tempStream;
-                    // when a read returns zero one more read is tried, and the loop ends once that
-                    // read also returns zero.
-                    int r = def.Read(b, 0, size);
-                    if (r == 0)
-                    {
-                        r = def.Read(b, 0, size);
-                    }
-                    tempStream.Write(b, 0, r);
-                    if (r == 0)
-                        break;
+                    Decompress(ms, tempStream);
+                    return tempStream.ToArray();
                 }
-                def.Close();
-                return tempStream.ToArray();
             }
 
+        }
+
+        /// <summary>
+        /// 解压流数据：从 source 当前位置读取 Deflate 数据，还原后写入 target，两个流都不会被关闭
+        /// </summary>
+        /// <param name="source">解压后其位置可能超过压缩数据的末尾</param>
+        /// <param name="target"></param>
+        public static void Decompress(Stream source, Stream target)
+        {
+            // The deflate reader fetches source in blocks of its own, so source may end up past
+            // the last compressed byte when other data follows it. leaveOpen keeps it open.
+            using (DeflateStream def = new DeflateStream(source, CompressionMode.Decompress, true))
+            {
+                CopyBlocks(def, target);
+            }
         }
 
         /// <summary>
@@ -134,19 +149,7 @@
                         def = new DeflateStream(ms, mode, true);
                         using (MemoryStream tempStream = new MemoryStream())
                         {
-                            int size = 1024;
-                            byte[] b = new byte[size];
-                            while (true)
-                            {
-                                int r = def.Read(b, 0, size);
-                                if (r == 0)
-                                {
-                                    r = def.Read(b, 0, size);
-                                }
-                                tempStream.Write(b, 0, r);
-                                if (r == 0)
-                                    break;
-                            }
+                            CopyBlocks(def, tempStream);
                             def.Close();
                             ms.Close();
                             return tempStream.ToArray();
@@ -174,5 +177,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 分块复制流数据，直到 source 末尾
+        /// </summary>
+        private static void CopyBlocks(Stream source, Stream target)
+        {
+            byte[] b = new byte[1024];
+            int r;
+            do
+            {
+                // The final empty block is written too, so that compressing an empty source still
+                // makes a write on the deflate stream, as compressing an empty array does.
+                r = source.Read(b, 0, b.Length);
+                target.Write(b, 0, r);
+            }
+            while (r > 0);
+        }
     }
 }
